On the activity detail page, the icons for speakers, date and location are always drawn, even when the activity has no text for them. An activity without a venue therefore shows a lone location icon beside empty space, followed by the usual gap, and it looks as if something failed to load.

Any of these three entries that has nothing to say should disappear completely, icon and spacing included, and come back if its text arrives later. An entry with at least one piece of text stays. The description area must keep its place and still fill the remaining height.

The details are laid out in a single grid with four rows: speakers, date, location and the web view. Each row gets an icon in column 0 and its content in column 1. The icons are added unconditionally, straight from CreateIcon into detailGrid.Children, so nothing ties an icon to whether the label beside it has any text.

The text is the part that varies. The labels are created with paths such as SeminarDateTime, SeminarLocation and SeminarLocationDetail, and those resolve against the page's BindingContext, which is set elsewhere. If a value is null or empty, the label simply has nothing to draw, while the icon next to it is an independent image that still appears.

The icons also cannot be corrected from anywhere else. They are created inline in the calls that add them, with no variable or field holding them, so the rest of the class has no convenient handle on them. The place that builds the rows is the place that has to know when a row is worth showing.

Take an activity with a date but with SeminarLocation equal to an empty string and SeminarLocationDetail null. Today the location icon is 22 high with a top margin of 5, so its automatic row is at least 27 units high, and the RowSpacing of 20 follows it. The reader sees a marker, at least 47 units of otherwise empty page, and then the description. With the new behaviour the location row is hidden and the description follows the date after a single gap of 20.

My first thought is to keep the grid and set IsVisible on the icon and its content. That removes the icon, and an automatic row with only hidden children collapses to zero, but a Grid applies its RowSpacing between defined rows whatever their height. The blank entry would still leave a doubled gap of 40 where 20 is meant, so this only half solves the problem.

A StackLayout skips hidden children along with the spacing that belongs to them. So I turn each entry into a small grid of its own, with one row and the same automatic and star columns, and put the four of them in a stack with a Spacing of 20. Hiding one entry then means hiding one view, and the distance between the remaining ones comes out right without any arithmetic.

Splitting one grid into four raises the question of whether the text still lines up, because each grid now computes its automatic column alone. It does: every icon is 22 wide with a right margin of 20, so the first column is 42 in each grid. Column spacing is left unset in the old grid and in the new ones, so both use the same default.

The last row needs more care. It has a star height today inside a grid that is FillAndExpand, which lets the web view take whatever height is left over. I keep that by passing a star height for the description row, marking that row FillAndExpand, and marking the surrounding stack FillAndExpand as well. The other three rows keep an automatic height. The description icon also keeps its different bottom margin of 20.

For the visibility itself I could bind IsVisible to the same paths through a converter. That is tidy for the date, which has one path, but location has two and speakers have six, so it would need a multi-value binding or a trigger with several conditions. It would also repeat each path in a second place, where the two can drift apart. Watching the labels is simpler: a row is visible exactly when at least one of its labels has text.

HideWhenBlank therefore takes the row and its labels, listens for changes to each label's Text property, and recomputes the row's visibility from all of them. It also runs once straight away. At that point the page usually has no context yet, so the three rows start hidden and appear as the bound text arrives. The list page creates this page with the activity detail already in hand, so the values are probably assigned during construction and the reader should not see rows popping in; that is worth a look on a device.

Because every change is evaluated afresh, the order in which bindings deliver their values does not matter. If SeminarLocation arrives as an empty string and SeminarLocationDetail then arrives as "Level 3", the first leaves the row hidden and the second shows it. If the detail is later cleared, the row goes away again. I treat whitespace as blank, since a value of a single space is as invisible to the reader as an empty one.

Speakers are the entry where a careless test would do damage. Looking only at the first speaker's name would hide a row whose second speaker is filled in. With SpeakerName1 empty and SpeakerName2 set to "Guest panel", the icon shows today and must keep showing, so all three names and all three descriptions count. I leave Speaker2 and Speaker3 alone as nested stacks; the rest of the class probably manages their visibility, and this concerns only the entry as a whole.

The description row stays out of the rule on purpose. Its content is a web view inside DetailStack, not a label with bound text, so there is no Text to judge it by. Hiding it on a guess could hide real content while it is still loading, so its icon remains as it is now. The constructor and the existing controls keep their names and types, and the opening comment gains a sentence saying that these three rows start hidden too.

Tests should pin down a few cases against a context object: all values present shows all four entries; both location values blank hides only the location row; only SeminarLocationDetail present keeps that row; and only the second speaker present keeps the speaker row. One more should change a value from blank to text after the page exists and expect the row to appear. A visual check with a short description should confirm that the web view still reaches the bottom of the scroll area.

@@ -3,7 +3,8 @@
  * of privilege name, speakers, date, location and a web view, then a participant counter and
  * booking buttons. Every binding path resolves against the page's BindingContext, which is not set
  * here. The counter, BookButton and BookedButtonGrid all start hidden, so nothing in the bottom
- * rows shows until their visibility is changed.
+ * rows shows until their visibility is changed. The speaker, date and location rows are hidden as
+ * well, icon included, for as long as none of their labels has any text.
  */
 using System;
 using BrasaRex.Services.Prime.HTTPService;
@@ -115,8 +116,26 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { lblSpeakerName1, lblSpeakerDescription1, Speaker2, Speaker3 }
             };
+            var speakerRow = CreateDetailRow(
+                CreateIcon("BrasaRex.Images.Prime.icon_yellow_speaker.png", new Thickness(0, 5, 20, 0)),
+                speakerStack,
+                GridLength.Auto);
+            // Any of the three speakers is enough to keep the row, not just the first one.
+            HideWhenBlank(
+                speakerRow,
+                lblSpeakerName1,
+                lblSpeakerDescription1,
+                lblSpeakerName2,
+                lblSpeakerDescription2,
+                lblSpeakerName3,
+                lblSpeakerDescription3);
 
             var dateTimeLabel = CreateLabel("SeminarDateTime", "Style-Label-MainBody");
+            var dateTimeRow = CreateDetailRow(
+                CreateIcon("BrasaRex.Images.Prime.icon_yellow_date_time.png", new Thickness(0, 5, 20, 0)),
+                dateTimeLabel,
+                GridLength.Auto);
+            HideWhenBlank(dateTimeRow, dateTimeLabel);
 
             lblLocation = CreateLabel("SeminarLocation", "Style-Label-MainBody");
             lblLocationDetail = CreateLabel("SeminarLocationDetail", "Style-Label-SubBody");
@@ -126,6 +145,11 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { lblLocation, lblLocationDetail }
             };
+            var locationRow = CreateDetailRow(
+                CreateIcon("BrasaRex.Images.Prime.icon_yellow_location.png", new Thickness(0, 5, 20, 0)),
+                locationStack,
+                GridLength.Auto);
+            HideWhenBlank(locationRow, lblLocation, lblLocationDetail);
 
             SeminarDetailWebView = new PrimeCustomWebView
             {
@@ -138,38 +162,28 @@
                 Children = { SeminarDetailWebView }
             };
 
-            var detailGrid = new Grid
-            {
-                RowSpacing = 20,
+            // The web view has no bound text to judge by, so this row always shows and takes
+            // whatever height the rows above leave over.
+            var descriptionRow = CreateDetailRow(
+                CreateIcon("BrasaRex.Images.Prime.icon_yellow_decs.png", new Thickness(0, 5, 20, 20)),
+                DetailStack,
+                GridLength.Star);
+            descriptionRow.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            // A stack skips a hidden row together with its spacing; a grid would keep the spacing.
+            var detailRows = new StackLayout
+            {
+                Spacing = 20,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-            detailGrid.Children.Add(CreateIcon("BrasaRex.Images.Prime.icon_yellow_speaker.png", new Thickness(0, 5, 20, 0)), 0, 0);
-            detailGrid.Children.Add(speakerStack, 1, 0);
-            detailGrid.Children.Add(CreateIcon("BrasaRex.Images.Prime.icon_yellow_date_time.png", new Thickness(0, 5, 20, 0)), 0, 1);
-            detailGrid.Children.Add(dateTimeLabel, 1, 1);
-            detailGrid.Children.Add(CreateIcon("BrasaRex.Images.Prime.icon_yellow_location.png", new Thickness(0, 5, 20, 0)), 0, 2);
-            detailGrid.Children.Add(locationStack, 1, 2);
-            detailGrid.Children.Add(CreateIcon("BrasaRex.Images.Prime.icon_yellow_decs.png", new Thickness(0, 5, 20, 20)), 0, 3);
-            detailGrid.Children.Add(DetailStack, 1, 3);
+                Children = { speakerRow, dateTimeRow, locationRow, descriptionRow }
+            };
 
             var scrollView = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Margin = new Thickness(25, 20, 25, 0),
-                    Children = { lblPrivilegeName, detailGrid }
+                    Children = { lblPrivilegeName, detailRows }
                 }
             };
 
@@ -280,6 +294,29 @@
         }
 
         /// <summary>
+        /// Each detail row is a grid of its own, so that it can be hidden as a whole. The contents
+        /// still line up between rows because every icon takes the same width.
+        /// </summary>
+        static Grid CreateDetailRow(Image icon, View content, GridLength height)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = height }
+                }
+            };
+            row.Children.Add(icon, 0, 0);
+            row.Children.Add(content, 1, 0);
+            return row;
+        }
+
+        /// <summary>
         /// Icons are a fixed 22 by 22 and start-aligned, so each one lines up with the top of its
         /// grid row.
         /// </summary>
@@ -299,6 +336,31 @@
         }
 
         /// <summary>
+        /// The row shows only while at least one of the labels has text. It starts hidden and
+        /// follows the labels as their bindings deliver or clear values.
+        /// </summary>
+        static void HideWhenBlank(View row, params Label[] labels)
+        {
+            void UpdateVisibility()
+            {
+                row.IsVisible = labels.Any(label => !string.IsNullOrWhiteSpace(label.Text));
+            }
+
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateVisibility();
+                    }
+                };
+            }
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
         /// The string is read once, when the page is built, so these buttons keep that text
         /// afterwards.
         /// </summary>
